The list trusts its callers too much about which list a node belongs to. Removing a node that is detached or that sits in another list silently corrupts state. With one item, the list is reset while its real item still points at it. Otherwise links and Count that belong to a different list are rewritten. AddAfter and AddBefore with an anchor from another list splice the new item into that other list while this list's Count grows. Such calls should be rejected with an ArgumentException and leave every list and node untouched.

Every node records its owner in List. AddFinal and AddFirst set it before linking, and Invalidate clears it on removal. Remove(NODE) never looks at it, though. AddAfter and AddBefore only check that the anchor iTodo is not detached. All three then write Count, First, Final and neighbour links on this list, or on the anchor's neighbours, assuming the node in question is one of ours.

The first example is Remove. Take a list L holding a single item A, and a fresh detached node X. L.Remove(X) finds Count == 1 and calls Clearing, so L ends up with Count 0 and null ends. A still has List = L, Prev and Next null. It can never be removed again, because Remove() on A would take the head branch on an empty list, where the First setter throws on null. X is invalidated, and Removed is raised for a node that was never there. Under the new lines the first thing inside the lock is a check that iItem.List is this list, so L.Remove(X) throws ArgumentException and L still holds A.

The second example is a foreign anchor. Take L1 with A, B and L2 with C. L2.AddAfter(A, X) sets X.List = L2 and X.Prev = A. Because A.Next is B, it also sets X.Next = B, B.Prev = X and A.Next = X. Then L2.Count goes from 1 to 2. L1 now walks A, X, B with Count still 2, so its Array property allocates two slots and overruns them on the third node. L2's Array allocates two slots, walks only C, and leaves a null in the snapshot. With the check on iTodo.List before iItem.List is assigned, the call throws and X stays detached with List, Prev and Next all null. AddBefore has the same flaw and gets the same check.

I place the checks inside the lock rather than next to the existing IsInvalid tests. The lock is what serialises changes to this list's links. A concurrent Remove of the anchor can then no longer detach it between the check and the splice. The check also comes before any setter runs, so a rejected call changes nothing. Because Count is 1 and the item is ours, the item in the sole-item branch of Remove is really the one First and Final point at. Clearing is then correct, and I extend that comment to say so.

One alternative is to forward a foreign call to the owning list, calling iTodo.List.AddAfter or iItem.List.Remove. That would lock an object the caller never named and hide what is almost certainly a mistake at the call site. AddAfter and AddBefore are protected and are meant to be wrapped by the list type itself. After(t, i) and Before(t, i) in derived classes are examples, so the owner is this list by intent. Another alternative is to walk from First to confirm membership. That costs a full pass on every call, while the List field already holds the answer in constant time.

Some paths are unaffected. The parameterless Remove() passes the node to its own mList, which always passes the check. Clear walks only its own items. AddFinal and AddFirst have no anchor, and the List setter already refuses an item that has a list. Passing the list object itself to Remove is now rejected unless it is nested as an item of itself, which was never a valid use. The visible change for callers is the new ArgumentException from Remove, AddAfter and AddBefore for nodes of another list or detached nodes. Before, those calls silently succeeded or failed deeper with ArgumentNullException from a setter. The file header describes the add and remove contract, so it should state the ownership rule too.

Tests should pin several cases. Removing a detached node from a one-item list throws and leaves Count 1 with First and Final unchanged. Removing an item of another list throws and leaves both lists' Array snapshots intact. AddAfter and AddBefore with an anchor from another list throw, keep both Counts, and leave the new node's List null so it can still be added elsewhere. Ordinary removal of head, middle, tail and sole items still behaves as before.

@@ -2,7 +2,9 @@
  * Implements a doubly linked list in which every element is of the same node type, so one NODE
  * object can act as a list (Count, First, Final) and as an item (List, Prev, Next). A node is
  * detached when List, Prev and Next are all null. The add methods accept only detached items and
- * set List first, while Remove and Clear detach items again through Invalidate. Each change to the
+ * set List first; AddAfter and AddBefore also require the anchor to belong to the list they are
+ * called on. Remove accepts only an item of the list it is called on, and Remove and Clear detach
+ * items again through Invalidate. Each change to the
  * links runs under a lock on the list object, then calls the item's OnAdded or OnRemoved, whose
  * default raises the list's Added or Removed event.
  */
@@ -268,6 +270,10 @@
 
 			lock (this)
 			{
+				// The anchor must be an item of this list; an anchor from another list would splice
+				// the item into that list while this list's Count and ends change.
+				if (iTodo.List != (NODE) this) throw new ArgumentException();
+
 				iItem.List = (NODE) this;
 
 				iItem.Prev = iTodo;
@@ -298,6 +304,9 @@
 
 			lock (this)
 			{
+				// Same as in AddAfter: only an anchor of this list may be used.
+				if (iTodo.List != (NODE) this) throw new ArgumentException();
+
 				iItem.List = (NODE) this;
 
 				iItem.Next = iTodo;
@@ -326,8 +335,13 @@
 
 			lock (this)
 			{
+				// Only an item of this list may be unlinked here. A detached item or an item of
+				// another list would otherwise reset this list when Count is 1, or rewrite links
+				// and Count that belong to a different list, and would then be invalidated.
+				if (iItem.List != (NODE) this) throw new ArgumentException();
+
 				// A sole item is removed by resetting the list, since the Count, First and Final
-				// setters refuse 0 and null.
+				// setters refuse 0 and null; the check above makes sure it is that sole item.
 				if (Count == 1) Clearing();
 				else
 				{
